In the batch signing and batch change parameters, a date flag can be on while its date is blank. PLBGFHRQBZ or PLBGBZRQBZ can be ticked before any date is entered, and a date can be cleared while its flag stays ticked. The papers would then be given an empty date. Ticking a date flag while its date is blank should fill in the current date and time, and clearing a date should switch its flag off. Dates already entered, unticking a flag, and the values of records loaded from the database must stay as they are.

The parameters carry two dates, PLBGFHRQ and PLBGBZRQ, and each has its own flag, PLBGFHRQBZ and PLBGBZRQBZ. The class summary says that each value is applied only when its flag is on. Today all four setters only store what they are given, so nothing connects a flag to the date it stands for. The flag can say "apply this date" when there is no date.

A blank date is easy to reach, because DateTime is a value type and an unset property reads as DateTime.MinValue. The code that applies the preparer date tests only PLBGBZRQBZ, whereas for the two people it also tests that the Oid is not Guid.Empty. An empty person is therefore skipped, but an empty date is probably written to every selected paper. In a batch operation that mistake is multiplied by the number of papers.

Take a new parameters object on which PLBGFHRQBZ is set to true. Under the present lines PLBGFHRQBZ reads true and PLBGFHRQ still reads 0001-01-01 00:00:00. With the new setter the flag is stored first. Because the date equals DateTime.MinValue, PLBGFHRQ then receives DateTime.Now, so the flag has a usable date behind it.

The other direction matters just as much. Suppose PLBGBZRQ is 15 March 2024, PLBGBZRQBZ is true, and the user empties the date, which arrives as DateTime.MinValue. At present the flag stays true and the date is blank. With the new setter the date is stored as blank and PLBGBZRQBZ becomes false, so the preparer date is no longer marked for applying. I read an emptied date as "do not change this", which agrees with how an empty person is treated.

I considered making the flag getters return false whenever the date is blank. That would protect the code that applies the values, but the stored flag and the value read from it would differ, and a user ticking the box would see it refuse without any reason. Correcting the pair in the setters keeps the stored values honest. Since the correction goes through the ordinary property setters, the usual change notification is raised for the second property too. How soon an open dialog redraws it probably depends on when its editors post their values, which is worth a look by hand.

For the default I use DateTime.Now rather than DateTime.Today. The dialog code already presets PLBGBZRQ with DateTime.Now, so a date filled in by the flag has the same form as the one the user normally starts with. That code continues to work, because a date that is not blank is simply stored and its flag is left alone. Code that switches a flag on first and assigns a date afterwards also ends with its own date, since the later assignment replaces the default.

The two setters of a pair call each other, so I checked that they cannot loop. Switching the flag on assigns a date that is not DateTime.MinValue, and the date setter then has nothing further to do. Clearing the date assigns false to the flag, and the flag setter only reacts to true. Each chain therefore stops after one step. Unticking a flag leaves the date in place, so ticking it again brings back the date the user had chosen.

Loading needs care, because XPO can also assign values through these setters while it materialises an object. If the flag arrived before the date, the setter would invent a date in the middle of loading. If a blank date arrived after a true flag, the flag would be switched off silently. The IsLoading test keeps both reactions out of that phase, so reading a record does not alter its contents. The consequence is that a record already saved with a true flag and a blank date still loads that way. It is corrected when the flag or the blank date is next assigned, and I prefer that to changing data merely because it was read.

The comments have to change along with the behaviour. The class summary should mention that a date flag and its date are linked, and each of the four properties should state its own side effect, because a setter that touches a second property would otherwise surprise whoever writes the next caller. The property names, types and stored property keys remain the same.

Tests should cover both pairs, since a copy mistake between the reviewer and preparer names is the most likely slip. For each pair, they should tick the flag with a blank date and expect a date close to the current time, tick it with a date present and expect that date unchanged, and clear the date and expect the flag to be false. One more test should save and reload a true flag with a blank date, and check that loading leaves both values alone.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Parameters of the batch signing and batch change dialogs: reviewer and preparer with
-    /// their dates, each applied only when its flag (..BZ) is on.
+    /// their dates, each applied only when its flag (..BZ) is on. A date and its flag are
+    /// linked: switching the flag on fills in a blank date, clearing the date switches the
+    /// flag off.
     /// </summary>
     public class ZPPUBParaOther : ZPLiteBase
     {
@@ -73,16 +75,40 @@
             set { SetPropertyValue("PLBGFHRName", value); }
         }
 
+        /// <summary>
+        /// Whether the review date is applied. Switching it on while PLBGFHRQ is blank
+        /// fills in the current date and time.
+        /// </summary>
         public bool PLBGFHRQBZ
         {
             get { return GetPropertyValue<bool>("PLBGFHRQBZ"); }
-            set { SetPropertyValue("PLBGFHRQBZ", value); }
-        }
-
+            set
+            {
+                SetPropertyValue("PLBGFHRQBZ", value);
+                // Values read from the database are taken as they are.
+                if (!IsLoading && value && PLBGFHRQ == DateTime.MinValue)
+                {
+                    PLBGFHRQ = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Review date. Clearing it switches PLBGFHRQBZ off, so that no blank date is
+        /// applied to the papers.
+        /// </summary>
         public DateTime PLBGFHRQ
         {
             get { return GetPropertyValue<DateTime>("PLBGFHRQ"); }
-            set { SetPropertyValue("PLBGFHRQ", value); }
+            set
+            {
+                SetPropertyValue("PLBGFHRQ", value);
+                // Values read from the database are taken as they are.
+                if (!IsLoading && value == DateTime.MinValue)
+                {
+                    PLBGFHRQBZ = false;
+                }
+            }
         }
 
         /// <summary>
@@ -121,16 +147,40 @@
             set { SetPropertyValue("PLBGBZRName", value); }
         }
 
+        /// <summary>
+        /// Whether the preparation date is applied. Switching it on while PLBGBZRQ is blank
+        /// fills in the current date and time.
+        /// </summary>
         public bool PLBGBZRQBZ
         {
             get { return GetPropertyValue<bool>("PLBGBZRQBZ"); }
-            set { SetPropertyValue("PLBGBZRQBZ", value); }
-        }
-
+            set
+            {
+                SetPropertyValue("PLBGBZRQBZ", value);
+                // Values read from the database are taken as they are.
+                if (!IsLoading && value && PLBGBZRQ == DateTime.MinValue)
+                {
+                    PLBGBZRQ = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preparation date. Clearing it switches PLBGBZRQBZ off, so that no blank date is
+        /// applied to the papers.
+        /// </summary>
         public DateTime PLBGBZRQ
         {
             get { return GetPropertyValue<DateTime>("PLBGBZRQ"); }
-            set { SetPropertyValue("PLBGBZRQ", value); }
+            set
+            {
+                SetPropertyValue("PLBGBZRQ", value);
+                // Values read from the database are taken as they are.
+                if (!IsLoading && value == DateTime.MinValue)
+                {
+                    PLBGBZRQBZ = false;
+                }
+            }
         }
     }
 
